Shop items and growth items are sorted by the chosen key and then the default key. Items that match on both end up in no defined order: the sort may leave them in any arrangement, and sorting the same list again may swap them. Players could then see equal entries trade places for no visible reason. When two such items tie on every key, they should stay in the relative order they had before the sort, whichever direction is chosen. Items that differ on a key must sort exactly as they do now, and other sorts should not change.

ExecuteShopSort and ExecuteCutieGrowthSort both resolve a delegate for the current key and, when the two types differ, another for the default key. They then hand a lambda to list.Sort. If the current key gives zero, the default key is asked; if that gives zero as well, or there is no default key to ask, zero is what the comparison returns.

Returning zero is where the trouble starts. List.Sort is documented as unstable, so two elements that compare equal may come out either way round. The summary on the shop sort says as much: items equal on both keys keep whatever order the sort happens to leave. That is an honest comment, but it describes a gap and not a decision worth keeping.

Ties are probably common in these lists. A shop can easily hold several entries with the same value for the chosen key, and when the chosen type equals the default type there is only one key to tell them apart. The result is not wrong as far as the keys go, but the arrangement of equal entries depends on the internals of the library sort and on where the other items happen to sit.

The header comment says the ExecuteSort overloads end on SortExt.SortUniqueId, which settles their ties. The obvious idea is to give the shop and growth sorts the same ending. I decide against it. These two methods are constrained to ShopItemDataEntity and UserCutieGrowthItemData, and nothing in them suggests that either type offers an id SortUniqueId could take. Even if one did, ordering by id would impose a sequence that nobody chose, while the incoming order may well carry meaning, such as the arrangement the shop data arrives in.

So the rule I want is stability: when every key ties, the earlier item stays earlier. It needs nothing from the entity types, and it makes a second sort with the same keys a no-op, because a list already in order has its differing items in place and its ties in their existing sequence.

For the mechanism I keep the library sort and give it something it can never find equal. A private StableSort takes the list and a Comparison, copies the items to an array, and sorts a list of positions from 0 up to the last one. Each step compares the items at two positions; if the caller's comparison is nonzero it is returned untouched, otherwise the answer is x - y, the difference of the positions. Two distinct positions never give zero, so the instability of List.Sort no longer has anything to act on. Positions are never negative, so the subtraction cannot overflow.

LINQ's OrderBy is also stable and would be a fair alternative, but it wants a key selector or a comparer object where this code has a comparison delegate, and its result would still have to be copied back into the caller's list. A hand-written merge sort would avoid the positions list at the price of more code to get right. Sorting positions is short, and it leaves the hard part to the framework.

Take three shop items in the order X, Y, Z, where the current key is ascending, X and Y have the value 2, Z has the value 1, and all three match on the default key. Under the present lines Z must come first, but the comparison of X with Y is 0, so both Z, X, Y and Z, Y, X are valid outcomes. Under the new lines X is at position 0 and Y at position 1, so the tie resolves to 0 - 1, which is -1, and the only possible result is Z, X, Y.

Now take the same items with the current key descending. X and Y come before Z, and again the present comparison says 0 for the pair. With positions the pair still resolves to -1, so the result is X, Y, Z. The direction is applied inside the key delegates, through the order argument, and the position rule sits outside them. Switching direction therefore reverses the groups but does not mirror the ties inside a group, which is the calmer behaviour on screen.

One consequence deserves to be said plainly. The lists are sorted in place, so the incoming order may itself be the outcome of an earlier sort. If a screen sorts one list by one key and then by another, ties under the second sort carry over the sequence left by the first. That is what stable sorting normally means. A caller that wants ties to follow the source order every time needs to start from a fresh list, and whether each screen does so still has to be checked.

With the tie rule moved out, the two branches in each method no longer earn their keep. They differ only in whether the default key is consulted, so a single lambda that tests sortFuncDefault for null covers both. When the types match, sortFuncDefault is null, the test fails and only the current key counts, as in the present else branch. I keep the casts to the base entity types and the comment that explains them. Folding both methods into one generic routine would need adapters around two different delegate types, which gains little for two short lambdas.

The contract towards callers holds in the other respects. Both public signatures stay as they are, and the sorted result is written back by index into the same List instance, so anyone holding a reference sees the new order. Because the comparison still runs inside a List.Sort call, an exception thrown by a key delegate surfaces the same way as before; the one difference is that the caller's list is then left untouched, since nothing is written back until the positions are sorted. Empty and single-item lists pass through both loops without trouble. Scenes that go through ExecuteSort, such as the avatar equip screen, are not involved.

The cost is one array of the items and one list of integers per sort, plus an extra delegate call for each comparison. For lists that a player scrolls through this is probably negligible. The comments have to follow the behaviour too: the shop summary's remark about the unstable sort becomes false, and the header and the growth summary should state the tie rule so that it reads as a promise.

A test should build a list well beyond a handful of items, since small inputs can look stable by luck, with many entries sharing both keys, and check that each tied group keeps its incoming sequence. It should do so for ascending and descending, for current and default types that differ and that match, and for both methods. A second sort with the same arguments should change nothing. A final case with no ties should confirm that the keys alone decide, with the current key ahead of the default one.

@@ -3,7 +3,8 @@
  * type with an order, and the Compare helpers turn field differences into signed results, flipped
  * by GetOrderSign. The ExecuteSort overloads look up a delegate per SortType through SortExt,
  * chain a base, current and default key, and end on SortExt.SortUniqueId. The shop and growth
- * sorts chain only the current and default keys.
+ * sorts chain only the current and default keys, and go through StableSort so that items equal on
+ * both keep the order they came in.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,33 @@
 
     public static int CompareItemExperience(UserGameItemLargeData a, UserGameItemLargeData b, SortOrder order) {
         return CompareInt(a.experiencePoint, b.experiencePoint, order);
+    }
+
+    /// <summary>
+    /// Sorts in place like List.Sort, except that items the comparison calls equal keep the
+    /// relative order they had in the list before the call.
+    /// </summary>
+    private static void StableSort<T>(List<T> list, Comparison<T> comparison) {
+        // Positions are sorted instead of the items themselves, so the original place of each item
+        // is at hand to break a tie and no two entries ever compare equal.
+        T[] source = list.ToArray();
+        List<int> positions = new List<int>(source.Length);
+        for (int i = 0; i < source.Length; i++) {
+            positions.Add(i);
+        }
+
+        positions.Sort(
+            (x, y) => 
+            {
+                int ret = comparison(source[x], source[y]);
+                return (ret != 0)? ret: x - y;
+            }
+        );
+
+        // The caller's list is written only once the whole order is known.
+        for (int i = 0; i < source.Length; i++) {
+            list[i] = source[positions[i]];
+        }
     }
 
     public static void ExecuteSort<T>(List<T> list, SortInfo currentSort, SortInfo defaultSort) where T : SortItemDataEntity {
@@ -294,8 +322,9 @@
     }
 
     /// <summary>
-    /// Shop items chain just the current and default keys with no unique-id tie-break, so items
-    /// equal on both keep whatever order the unstable List.Sort leaves.
+    /// Shop items chain just the current and default keys with no unique-id tie-break. Items equal
+    /// on both keep the relative order they had in the list, whichever SortOrder is chosen, so
+    /// sorting again with the same keys moves nothing.
     /// </summary>
     public static void ExecuteShopSort<T>(List<T> list, SortInfo currentSort, SortInfo defaultSort) where T : ShopItemDataEntity {
         SortExt.ShopSortDelegate sortFuncCurrent = SortExt.GetShopSortDelegate(currentSort.type);
@@ -303,28 +332,22 @@
         SortOrder orderCurrent = currentSort.order;
         SortOrder orderDefault = defaultSort.order;
 
-        if(sortFuncDefault != null) {
-            list.Sort(
-                (a,b) => {
-                    // The delegates take the base entity type, so each element is cast to it.
-                    int ret = sortFuncCurrent((ShopItemDataEntity)a, (ShopItemDataEntity)b, orderCurrent);
-                    if(ret == 0) {
-                        ret = sortFuncDefault((ShopItemDataEntity)a, (ShopItemDataEntity)b, orderDefault);
-                    }
-                    return ret;
-                }
-            );
-        } else {
-            list.Sort(
-                (a,b) => {
-                    return sortFuncCurrent((ShopItemDataEntity)a, (ShopItemDataEntity)b, orderCurrent);
-                }
-            );
-        }
-    }
-
-    /// <summary>
-    /// Same two-key chain as the shop sort, applied to growth item data.
+        StableSort(
+            list,
+            (a,b) => {
+                // The delegates take the base entity type, so each element is cast to it.
+                int ret = sortFuncCurrent((ShopItemDataEntity)a, (ShopItemDataEntity)b, orderCurrent);
+                if(ret == 0 && sortFuncDefault != null) {
+                    ret = sortFuncDefault((ShopItemDataEntity)a, (ShopItemDataEntity)b, orderDefault);
+                }
+                return ret;
+            }
+        );
+    }
+
+    /// <summary>
+    /// Same two-key chain as the shop sort, applied to growth item data. Ties on both keys are
+    /// likewise left in the order they came in.
     /// </summary>
     public static void ExecuteCutieGrowthSort<T>(List<T> list,SortInfo currentSort,SortInfo defaultSort) where T : UserCutieGrowthItemData {
         SortExt.CutieGrowthSortDelegate sortFuncCurrent = SortExt.GetCutieGrowthSortDelegate(currentSort.type);
@@ -332,22 +355,15 @@
         SortOrder orderCurrent = currentSort.order;
         SortOrder orderDefault = defaultSort.order;
 
-        if(sortFuncDefault != null) {
-            list.Sort(
-                (a,b) => {
-                    int ret = sortFuncCurrent((UserCutieGrowthItemData)a, (UserCutieGrowthItemData)b, orderCurrent);
-                    if(ret == 0) {
-                        ret = sortFuncDefault((UserCutieGrowthItemData)a, (UserCutieGrowthItemData)b, orderDefault);
-                    }
-                    return ret;
-                }
-             );
-        } else {
-            list.Sort(
-                (a,b) => {
-                    return sortFuncCurrent((UserCutieGrowthItemData)a, (UserCutieGrowthItemData)b, orderCurrent);
-                }
-            );
-        }
+        StableSort(
+            list,
+            (a,b) => {
+                int ret = sortFuncCurrent((UserCutieGrowthItemData)a, (UserCutieGrowthItemData)b, orderCurrent);
+                if(ret == 0 && sortFuncDefault != null) {
+                    ret = sortFuncDefault((UserCutieGrowthItemData)a, (UserCutieGrowthItemData)b, orderDefault);
+                }
+                return ret;
+            }
+        );
     }
 }
